Asking the rewarded video provider to cache a video is answered at once from whatever the SDK has ready at that moment. The SDK loads its videos by itself and only after its start, so an early request is told it failed although a video may be ready seconds later. Let the provider's settings take a "wait" pair, in whole seconds, during which such a request stays open: success once a video is ready, failure when the time is over. Requests made meanwhile share that one answer, and time spent in a displayed video does not count. Without the setting, nothing changes.

Cache has two outcomes today and picks one immediately. If availeableVideos is above zero it calls OnSuccessWhileVideoCaching, otherwise it calls OnFailWhileVideoCaching. That is an honest reading of the counter, but a poor answer to a request to cache. The caller asks for a video to be made ready and hears only whether one happens to be ready already.

The cause lies in who does the loading. The comment on StartInitialize says that the SDK starts a frame later and then loads its videos itself. The provider learns of progress only through OnVideoAvailabilityChanged, which stores the new number in availeableVideos and does nothing more. So a request that arrives before the first report fails, and when the report does come, nobody who asked earlier is told.

An example makes it concrete. Suppose a caller runs Cache at second 1 with availeableVideos at 0, and the SDK reports 2 videos at second 4. Under the present lines the failure goes out at second 1, and at second 4 only the counter moves. With a wait of 10, the request stays open at second 1 and OnSuccessWhileVideoCaching goes out at second 4. If no report comes at all, the failure goes out at about second 11.

The length of the wait belongs in the settings, because how long a game can leave a request open is the game's decision. StartInitialize already walks name and value pairs and ignores names it does not know, so a "wait" pair fits beside "points" and is read with the same int.Parse. Whole seconds are fine enough here. The value is read before the first yield, so a request made right after the coroutine is started already sees it.

The default has to be no waiting. The other part of the provider calls Cache with a single string, and existing configurations carry no "wait", so for them an empty counter must still give an immediate failure. With videoWaitSeconds at 0, Cache takes the same two branches as before, in the same call. A negative number makes no sense as a wait, so I treat it like zero.

One alternative is to let the caller poll: ask again every few seconds until the answer is good. That pushes knowledge of the SDK's loading into every caller and produces a series of failure events that do not mean failure. Another is to drop the failure and send success whenever a video turns up, but then a player with no video on offer leaves the game hanging. An open request with an end covers both cases.

For the end of the wait I want a small coroutine that checks once per frame, rather than a single timed yield. WaitForSeconds follows the scaled game clock, and a game that sets the time scale to zero while a video dialog is open would never get its failure. Comparing Time.realtimeSinceStartup with a stored end avoids that. It also lets the end move while the wait is running, which a fixed yield cannot do.

The end needs to move because of displayed videos. A caller may well ask for the next video while one is still playing, and the player's time inside it says little about how the SDK is doing. The loop therefore does not run out while videoDisplayed is true. That alone is not enough: a thirty second video would leave a ten second end far in the past, and the request would fail on the first frame afterwards.

So each of the three answers that end a display also gives an open request its full time again. The reward handler sets videoDisplayed to false before the close arrives, which is why both it and the close handler have to do this. The failed show does it as well, since showing may take a while before it gives up. When no request is open, moving the end has no effect, because Cache sets it anew for each wait, so the handlers need no condition.

Several requests during one wait need a rule. The answers are events that go to every subscriber, so starting a second wait would deliver two answers to everybody, the second possibly contradicting the first. I let later requests join the open one and keep its end. If they extended it, a caller asking every few seconds could postpone the failure for ever. This does mean one answer for several calls, which is a visible difference, but only with the setting in use.

The order of clearing the flag and raising the event matters. A handler may call Cache again straight from the failure, which is a natural way to retry. If videoWaiting were still true then, the new request would be swallowed as a joiner and cleared right afterwards with no answer. Clearing it first, on both the success and the failure path, means that a call from inside a handler is treated as a fresh request.

There is one narrow overlap. A wait can be answered by a report, the counter can fall back to 0 and a new request can open, all before the old coroutine gets its next frame. Then two loops watch the same flag and the same end. Whichever sees the end first clears the flag and sends the failure, and the other finds the flag down and finishes. The answer still goes out once, so I see no need to track the coroutines separately.

In OnVideoAvailabilityChanged the new step comes after the counter is stored, so a success handler that looks at the counter finds the video there. A report of 0 while a request is open changes nothing for it, and the wait goes on. Reports after the answer only move the counter, as they do now, so a second positive report does not produce a second success. The coroutine does depend on the provider's object staying active, which is probably the case for a plugin provider but is worth checking.

Tests should pin down the default first: no "wait", counter at 0, one failure inside the call. With a wait, a positive report should give exactly one success and no later failure, and silence should give exactly one failure after the time, also with the time scale at zero. Two requests in one wait should yield one answer. A request opened during a displayed video should not fail before the video ends, and should then have the full wait ahead of it.

@@ -9,7 +9,9 @@
 	
 	/// <summary>
 	/// ids[0] is the provider's name, then name/value pairs: "key" gives the app key, "points" the
-	/// reward of a watched video. The SDK starts a frame later and then loads its videos itself.
+	/// reward of a watched video, "wait" the whole seconds a cache request may wait for a video.
+	/// Without "wait" the request is answered at once. The SDK starts a frame later and then loads
+	/// its videos itself.
 	/// </summary>
 	private IEnumerator StartInitialize( string[] ids ) {
 		string appKey = "";
@@ -19,6 +21,8 @@
 				appKey = ids[i + 1];
 			if ( ids[i] == "points" )
 				points = int.Parse( ids[i + 1] );
+			if ( ids[i] == "wait" )
+				videoWaitSeconds = int.Parse( ids[i + 1] );
 		}
 		
 		yield return null;
@@ -96,12 +100,54 @@
 		return availeableVideos > 0;
 	}
 	
-	// Tells whether the SDK has a video ready.
+	// How many seconds a cache request may wait for a video. Zero answers it at once.
+	private int videoWaitSeconds = 0;
+	
+	// True while a cache request is open, that is not answered yet.
+	private bool videoWaiting = false;
+	
+	// The real time, in seconds since the game's start, at which the open request fails.
+	private float videoWaitEnd = 0f;
+	
+	// Tells whether the SDK has a video ready. With a "wait" given the answer may come later: as soon
+	// as a video is ready, or when the time is over. Requests made meanwhile share that one answer.
 	public void Cache( string placementId ) {
-		if ( availeableVideos > 0 )
+		if ( availeableVideos > 0 ) {
 			OnSuccessWhileVideoCaching();
-		else
+			return;
+		}
+		if ( videoWaitSeconds <= 0 ) {
 			OnFailWhileVideoCaching();
+			return;
+		}
+		if ( videoWaiting )
+			return;
+		
+		videoWaiting = true;
+		RestartVideoWait();
+		StartCoroutine( WaitForVideo() );
+	}
+	
+	// Fails the open request when its time is over. The time is real time, so a paused game clock
+	// does not hold it up, and it cannot run out while a video is displayed.
+	private IEnumerator WaitForVideo() {
+		while ( videoWaiting && ( videoDisplayed || Time.realtimeSinceStartup < videoWaitEnd ) )
+			yield return null;
+		
+		if ( videoWaiting ) {
+			if ( VelvetorLog.isLogIxveTec ) {
+				Debug.Log( "Supersonic no video after waiting " + videoWaitSeconds );
+			}
+			
+			// Closed before the answer, so that a handler may ask again.
+			videoWaiting = false;
+			OnFailWhileVideoCaching();
+		}
+	}
+	
+	// Gives the open request its full time from now on. Without an open request it has no effect.
+	private void RestartVideoWait() {
+		videoWaitEnd = Time.realtimeSinceStartup + videoWaitSeconds;
 	}
 	
 	// Without a ready video the watching fails.
@@ -124,6 +170,12 @@
 		}
 		
 		availeableVideos = videos;
+		
+		// The open cache request has its video now.
+		if ( videoWaiting && availeableVideos > 0 ) {
+			videoWaiting = false;
+			OnSuccessWhileVideoCaching();
+		}
 	}
 	
 	// The video was watched to the end: its reward is the player's, and the close that follows is
@@ -134,6 +186,7 @@
 		}
 		
 		videoDisplayed = false;
+		RestartVideoWait();
 		totalEarning += amount;
 		OnVideoWatchedWithSuccess( amount );
 	}
@@ -143,6 +196,9 @@
 		if ( VelvetorLog.isLogIxveTec ) {
 			Debug.Log( "Supersonic OnVideoClosed" );
 		}
+		
+		// The time the player spent in the video does not count for an open cache request.
+		RestartVideoWait();
 		
 		if ( videoDisplayed ) {
 			videoDisplayed = false;
@@ -155,6 +211,9 @@
 			Debug.Log( "Supersonic OnVideoShowFailed " + reason );
 		}
 		
+		// Nor does the time spent on a video that could not be shown.
+		RestartVideoWait();
+		
 		videoDisplayed = false;
 		OnFailWhileWathchingVideo();
 	}
